The class-data builder for the section sets form hands `SectionsToShow` to the form as the caller's own array. Unlike the bars in the fire curve dialog, it is not copied. If the caller later reassigns a slot in its array, the open form sees that change. The form should get its own snapshot of the list.

`__n44d8890f883820620ec58307` in `MetaTFormSectionSets` passes `SectionsToShow` straight into the `TFormSectionSets` constructor. The doc comment above it says so outright: the array is passed on as the same array, and later changes to its slots reach whatever the form keeps. That is a weakness rather than a feature. A caller that builds the array, creates the form through the class data and then reuses or refills the array would silently change what the form works on. The fire curve dialog already avoids this by copying its bars.

I make the copy inside the builder, right before the constructor call, rather than in the constructor. The constructor is also called directly from the `Dlg_SectionSets` unit, which manages its own array and disposes the form afterwards. Keeping the change in this builder keeps that direct path exactly as it is. The copy allocates a new `Diamonds.TSectionInfo[]` of the same length and fills it with `Array.Copy`, using `System`, which is already imported. It is a shallow copy. That is what the comment's concern is about: slot reassignment, not changes inside the elements. If `TSectionInfo` is a reference type, the element objects are probably still shared, and I say so in the comment rather than claim more.

For edge cases, a null `SectionsToShow` must still reach the constructor as null, so the copy only happens when the array is non-null. An empty array becomes a new empty array. The doc comment describes the old sharing behaviour and the header summary says nothing of it, so the comment needs rewording and the header should add that the form receives a copy.

For example, say a caller passes an array `{A, B}` and afterwards sets slot 0 to `C`. Today the form's array reads `{C, B}`. With the copy it still reads `{A, B}`. With null, both before and after, the constructor receives null. A test should create the form through `MetaTFormSectionSets.Instance`, change a slot of the original array, and check that the form's list is unchanged. It should also cover the null case.

@@ -1,8 +1,8 @@
 /*
  * Sets up class data for TFormSectionSets. A single MetaTFormSectionSets, created in the static
  * constructor, stores the form's type handle and a link to the base form class data. It offers two
- * builders: one takes an owner, a section sets database, the sections to show and a default
- * material ID; the inherited one takes an owner, Dummy and BorderIcons.
+ * builders: one takes an owner, a section sets database, the sections to show (handed to the form
+ * as a copy) and a default material ID; the inherited one takes an owner, Dummy and BorderIcons.
  */
 using System;
 using SectionSetDeclarations;
@@ -44,13 +44,20 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFormSectionSets).TypeHandle);
             }
             /// <summary>
-            /// SectionsToShow is passed on as the same array, not as a copy like the bars in the
-            /// fire curve dialog. Later changes the caller makes to its slots reach whatever the
-            /// form keeps of that array.
+            /// SectionsToShow is passed on as a copy of the array, like the bars in the fire
+            /// curve dialog. Later changes the caller makes to its slots do not reach the form;
+            /// the copy is shallow, so the section entries themselves may still be shared.
+            /// A null array is passed on as null.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component Owner, Diamonds.TSectionSetsDatabase SectionSetsDatabase,Diamonds.TSectionInfo[] SectionsToShow,Guid defaultMaterialID)
             {
-                object result = new TFormSectionSets(Owner, SectionSetsDatabase, SectionsToShow, defaultMaterialID);
+                Diamonds.TSectionInfo[] sections = null;
+                if (SectionsToShow != null)
+                {
+                    sections = new Diamonds.TSectionInfo[SectionsToShow.Length];
+                    Array.Copy(SectionsToShow, sections, SectionsToShow.Length);
+                }
+                object result = new TFormSectionSets(Owner, SectionSetsDatabase, sections, defaultMaterialID);
                 return result;
             }
             public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner,[System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy,[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310))] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 BorderIcons)
